When the unlock panel starts before an active object named MainGameManager exists, Start throws and the panel never shows any unlocks. Update keeps looking and does find the manager once it appears, but nothing reapplies the flags after that, so unlocked sets and levels stay locked. The panel should show the current unlock state as soon as the manager is found.

Today the component looks up MainGM by name in Awake if nothing was assigned in the inspector. Start then calls CheckIfSetUnlocked once. That refresh dereferences MainGM for its GetComponent call, so with no manager it throws a NullReferenceException before it applies a single flag. Update retries GameObject.Find every frame while MainGM is null, and an exception in Start does not stop Update from running, so the manager is eventually picked up. But Update only stores the reference and never refreshes. The Locked objects stay active and the Unlocked ones stay hidden until some UnlockSet method happens to run. The menu object is probably built in code with UnlockingSystem added as a plain component, so MainGM is most likely never wired by hand and depends entirely on the name lookup.

The fix ties the refresh to the moment the manager is known. Start only refreshes when MainGM is already set; otherwise it leaves the job to Update. Update, in the same branch that retries the search, calls CheckIfSetUnlocked as soon as Find returns something. I thought about calling the refresh on every frame, but it logs "Checked" each time and walks well over a hundred branches, all for a state that only changes on unlock. I also thought about dropping the unused GetComponent lookup inside CheckIfSetUnlocked, since the flags are static. The manager is probably what loads those flags, though, so refreshing before it exists would only show stale values. Its appearance is the right trigger.

Edge cases: if Awake already found the manager, Start refreshes as before, and Update never enters the search branch, so there is no double refresh. If the manager is destroyed and replaced, Unity's == reports the dead reference as null, the search runs again, and the new manager's flags are applied on the frame it is found. Reapplying the flags is harmless because a false flag leaves its objects alone. The UnlockSet methods still dereference MainGM and still throw while it is null; that is unchanged. The MainGM field comment currently says the reference must be found before Start runs, and that is no longer true, so it needs rewording.

For example, take a scene where the manager object is inactive at load and another script activates it a few frames later, and Set2UNLOCKED is true. Today Start throws, Update stores the manager once it is active, and Set2Locked stays visible. With the change, Start skips the refresh, Update finds the manager, and the refresh hides Set2Locked, Set2Buy and Set2Amount and shows Set2Unlocked in that frame. If instead MainGM is assigned in the inspector, both versions refresh once in Start and never again from Update.

A test should cover three things. First, a component started with no manager does not throw in Start. Second, creating an active MainGameManager object with a level flag set, for example Set1Level2UNLOCKED, then running one Update hides S1L2Locked and shows S1L2Unlocked. Third, a manager assigned up front leads to exactly one refresh and no further ones from Update.

@@ -11,8 +11,9 @@
 	
 	/// <summary>
 	/// May be left empty in the inspector; Awake and Update then look it up by name.
-	/// CheckIfSetUnlocked and every UnlockSet method dereference it, so it must be found before
-	/// Start runs.
+	/// CheckIfSetUnlocked and every UnlockSet method dereference it, so they throw while it is
+	/// null. Start skips its refresh until the manager is found, and Update runs the refresh as
+	/// soon as it finds it.
 	/// </summary>
 	public GameObject MainGM;
 	/// <summary>
@@ -251,17 +252,24 @@
 	public virtual void Start(){
 
 		// Start runs after every Awake in the scene, so the lookup in Awake has already happened.
-		// If it found nothing and nothing was assigned, the refresh throws a
-		// NullReferenceException.
-		CheckIfSetUnlocked();
+		// If it found nothing and nothing was assigned, the refresh waits for Update to find the
+		// manager instead of throwing here.
+		if (MainGM != null)
+			CheckIfSetUnlocked();
 	}
 	/// <summary>
 	/// Retries the name search every frame while MainGM is null. Unity's == also treats a destroyed
-	/// object as null, so a replaced manager is picked up again. Once found, the search stops.
+	/// object as null, so a replaced manager is picked up again. Once found, the view is refreshed
+	/// in that same frame and the search stops.
 	/// </summary>
 	public virtual void Update(){
-		if (MainGM == null)
+		if (MainGM == null) {
 			MainGM = GameObject.Find ("MainGameManager");
+			// A manager found late, or one that replaces a destroyed one, may carry flags that were
+			// never applied to the scene objects, so reapply them now.
+			if (MainGM != null)
+				CheckIfSetUnlocked();
+		}
 	}
 	/// <summary>
 	/// Reapplies all flags to the scene objects. A flag that is false leaves its objects untouched
